When an update fails before it has backed anything up, for example while opening the registry key, the error handler still restores whatever sits in the copy folder. After an earlier successful update from the same folder, that folder still holds the older installation. A failed update should only roll back a backup it made itself.

The outer catch in getNewSetup calls doRevert for any exception that is not a WebException. doRevert only checks that backupDir exists, then copies every file in it over the parent directory. backupDir is fixed as the working directory plus copy. A successful update never deletes it, because doRemove only runs from doCopyFiles and doRevert. So after one successful run from C:\TALVERIO\1.2.3, C:\TALVERIO\1.2.3\copy\ still holds the parent's files as they were before that run.

Say the updater starts again from the same folder and CreateSubKey or the settings download throws before doCopyFiles is reached. Today doRevert finds the old folder and overwrites the current installation with pre-update files, even though this run has changed nothing. With the fix, doRevert sees that no backup was taken in this process, skips the copy and only deletes the stale folder.

I track this with a static flag. doCopyFiles sets it only after its copy loop finishes, and doRevert restores only when it is set. The flag starts false each time the process starts, so a folder left by another run can never count as this run's backup. I considered a local in getNewSetup, but the inner catch blocks also call doRevert and the outer catch sits outside the try, so the flag would need updating in several spread-out places. Keeping it next to the backup helpers puts the rule where the backup is made and restored. I also considered deleting the backup after a successful update. That alone would not cover a folder left by a crash, and it would add a new failure point just before the watchdog launch.

Edge cases: if doCopyFiles throws partway through its loop, the flag stays false. The parent has not been touched yet, so skipping the restore is correct, and doRemove still clears the partial copy. Every failure after the parent is overwritten happens after doCopyFiles has returned, so those reverts behave as before. A test should check that doRevert leaves the parent untouched when the copy folder exists but doCopyFiles has not run. It should also check that the parent is restored after doCopyFiles followed by a change to a parent file.

@@ -25,6 +25,12 @@
         private static string backupDir = Directory.GetCurrentDirectory() + "\\copy\\";
 
         /// <summary>
+        /// Set only once doCopyFiles has fully copied the parent directory in this process, so a
+        /// copy folder left behind by an earlier run is never restored over the installation.
+        /// </summary>
+        private static bool backupTaken = false;
+
+        /// <summary>
         /// address, id and installation are the three command-line arguments, and version is the
         /// last segment of the working directory.
         /// </summary>
@@ -202,15 +208,17 @@
             foreach (var file in files) {
                 File.Copy(file, Update.backupDir + Path.GetFileName(file));
             }
+            Update.backupTaken = true;
         }
         
         /// <summary>
         /// Copies the backed-up files over the parent directory, replacing what the update wrote
         /// there, then deletes the backup. Files the update added that have no backed-up
-        /// counterpart stay in place, and a missing backup folder skips straight to the removal.
+        /// counterpart stay in place, and a missing backup folder, or one not completed by
+        /// doCopyFiles in this run, skips straight to the removal.
         /// </summary>
         static public void doRevert() {
-            if (Directory.Exists(Update.backupDir)) {
+            if (Update.backupTaken && Directory.Exists(Update.backupDir)) {
                 var files = Directory.GetFiles(Update.backupDir);
                 foreach (var file in files) {
                     File.Copy(file, Directory.GetCurrentDirectory() + "\\..\\" + Path.GetFileName(file), true);
